Paying gems to finish a queue repeats the same request-building steps for every queue type, although only marches differ, so a change to the request has to be made seven times. Asking for a type that cannot be sped up crashes once the gem check passes, when it should send nothing. The steps that move a march to a new end time also exist twice, once for gems and once for hourglasses, and can drift apart. State each rule once, and keep the requests, local results and notifications for supported types exactly as they are.

The gem path in useInstantSpeedUp is long for what it does. After CheckGems accepts the amount, it walks a chain of seven branches for training, construction, research, fortifying, marches, scouts and scans. Six of those bodies are the same five statements: city id, type, gems, item list, and then the assignment of reqGems to fun. Only the march branch differs. A reader has to compare seven blocks to learn that, and anyone changing the shared part has to repeat the change seven times.

The march branch differs in two ways. It looks the march up with getMarchInTotalCitites and uses that march's fromCityId when one is found, falling back to the current cityId otherwise. It also appends targetId as a fifth value. Those two facts are the real content of the chain, so they should be the only conditional parts of the request.

The chain also hides a defect. The variable fun starts as null and is only set inside a branch, and there is no final else. A typeId that matches none of the seven leaves it null, and the later fun.Call throws a null reference. If CheckGems rejects the amount the method ends quietly, so whether the caller sees a crash depends on the gem balance, which is a poor way to find out that a type is unsupported.

The apply method already sets the precedent. Its request chain ends with the scan branch and no else, so an unlisted code simply sends nothing. I want the gem path to behave the same way. The menu code I know of sets typeId only to the seven supported codes, so this probably does not affect today's screens, but the two entry points should agree.

Once the branches collapse, something still has to decide which types are supported, because the request would otherwise be built for any number at all. Simply removing the chain would turn a crash into a malformed request to the server, which is worse. I therefore keep an explicit list of the seven codes, speedUpTypes, next to the constants, and test membership with Array.IndexOf, which needs nothing beyond the standard library.

Placement of that list matters. The codes are static fields with initializers rather than compile-time constants, and C# runs static initializers in textual order. If the list stood above them it would be filled with zeros and every type would be refused. Putting it directly after PLAYER_ACTION_SCAN guarantees that all the values it reads are already set.

I put the membership test after CheckGems in the same condition rather than in front of it. CheckGems probably does something of its own when the balance is short, such as prompting the player, and running it first keeps that unchanged for every input. The only outcome that moves is the one that throws today: an accepted amount with an unsupported type now ends without a request.

Take a construction request, code 1, with current city 5, 45 gems and the item list "3,7". The present branch builds 5, 1, 45, "3,7", and the single sequence builds the same four values in the same order. Now take code 5, which is in no branch. At present objs stays empty, fun stays null and fun.Call throws; with the list in place the condition is false and the method returns.

For a march with targetId 42 whose source city is 7 while the player is looking at city 5, the present lines send 7, the march code, 45, "3,7" and 42. The new lines do the same, because vo is found and its fromCityId is used. If the lookup returns null, both versions send 5 in the first position and still append 42. I tie the fifth value to the type and not to whether vo was found, since making it depend on the lookup would quietly drop it in that case.

With only one request function left, the reqGems wrapper has no purpose. It unpacks an object array by position and casts each element, and it needs a comment to tell readers which order fun.Call must follow. Calling UnityNet.reqGemsInstantSpeedUp directly lets the compiler check the arguments. The failure callback is null today and stays null, so only the shape of the call and its closing line change.

The second duplication is in the march success handling. The gem path takes the current unix time, the hourglass path takes the server's neweta, and from there both do the same thing: call speed2EndTime, write marchUnixTime, destinationUnixTime and returnUnixTime into the seed under the source city and march id, and send speed_march_ok. If one copy gains a field and the other does not, the seed and the march disagree depending on how the player paid.

I move that sequence into one private method, speedUpMarch, taking the march, its id and the end time. The null rule needs care: in both places the time change and the seed writes are skipped when the march is missing, but the notification is sent anyway, so it has to stay outside the null check. The values are still stored as strings, since whatever reads the seed probably expects that form. The lookup into the seed happens after speed2EndTime, as it does now.

I considered going further and folding the training and fortify handlers together as well. Their entries are separate types, Barracks.TrainInfo and Walls.TrainInfo, so sharing would need a common type that belongs elsewhere or a set of delegates harder to read than the loops. I also leave the scout branch of apply beside the march one as it is. The repetition worth removing is the part whose rule is truly identical and whose types already match.

Tests should pin the values sent for each of the seven codes, including a march found in another city and one not found. One case should pass an unlisted code with enough gems and expect no request and no exception. For the march handling, a case through each entry point should check that the three seed times equal the march's own times as strings, and that speed_march_ok is sent once even when the march is null. The public signatures do not change, so existing calls to useInstantSpeedUp and apply keep compiling as they stand.

@@ -17,8 +17,8 @@
 public class SpeedUp
 {
     /// <summary>
-    /// Codes passed as typeId. useInstantSpeedUp and apply branch only on 1, 3, 4, 9, 10, 11 and
-    /// 12.
+    /// Codes passed as typeId. Only 1, 3, 4, 9, 10, 11 and 12 can be sped up. useInstantSpeedUp
+    /// and apply send no request for the others.
     /// </summary>
     [NonSerialized]
     static public int PLAYER_ACTION_CONSTRUCT = 1;
@@ -42,6 +42,14 @@
     static public int PLAYER_ACTION_SCOUT = 11;
     [NonSerialized]
     static public int PLAYER_ACTION_SCAN = 12;
+
+    // The codes that can be sped up. This must stay below the codes, because static fields are
+    // initialized in textual order.
+    [NonSerialized]
+    static int[] speedUpTypes = {
+        PLAYER_ACTION_CONSTRUCT, PLAYER_ACTION_RESEARCH, PLAYER_ACTION_TRAIN, PLAYER_ACTION_FORTIFY,
+        PLAYER_ACTION_MARCH, PLAYER_ACTION_SCOUT, PLAYER_ACTION_SCAN
+    };
 
     [NonSerialized]
     //hg1 1 min 
@@ -188,81 +196,26 @@
     {
         var cityId = GameMain.instance().getCurCityId();
 
-        // Nothing is sent when CheckGems rejects the amount. Otherwise every request carries city
-        // id, type, gems and item list. A march also sends targetId and uses the march's source
-        // city when that march is found.
-        if (Payment.instance().CheckGems(gems)) {
-            var fun = null as ICallable;
-            // fun.Call must pass the argument array, the success callback and the failure callback
-            // in that order.
-            ICallable reqGems = new CallableFunc(args => {
-                UnityNet.reqGemsInstantSpeedUp(args[0] as UnityScript.Lang.Array, args[1] as ICallable, args[2] as ICallable);
-                return null;
-            });
+        // Nothing is sent when CheckGems rejects the amount or the type cannot be sped up.
+        // Otherwise every request carries city id, type, gems and item list. A march also sends
+        // targetId and uses the march's source city when that march is found.
+        if (Payment.instance().CheckGems(gems) && Array.IndexOf(speedUpTypes, typeId) >= 0) {
+            var isMarch = typeId == SpeedUp.PLAYER_ACTION_MARCH;
+            var vo = isMarch ? March.instance().getMarchInTotalCitites(targetId) : null;
             var objs = new UnityScript.Lang.Array();
-            if (typeId == SpeedUp.PLAYER_ACTION_TRAIN)
-            {
-                objs.Add(cityId);
-                objs.Add(typeId);
-                objs.Add(gems);
-                objs.Add(itemList);
-                fun = reqGems;
-            }
-            else if (typeId == SpeedUp.PLAYER_ACTION_CONSTRUCT)
-            {
-                objs.Add(cityId);
-                objs.Add(typeId);
-                objs.Add(gems);
-                objs.Add(itemList);
-                fun = reqGems;
-            }
-            else if (typeId == SpeedUp.PLAYER_ACTION_RESEARCH)
-            {
-                objs.Add(cityId);
-                objs.Add(typeId);
-                objs.Add(gems);
-                objs.Add(itemList);
-                fun = reqGems;
-            }
-            else if (typeId == SpeedUp.PLAYER_ACTION_FORTIFY)
-            {
-                objs.Add(cityId);
-                objs.Add(typeId);
-                objs.Add(gems);
-                objs.Add(itemList);
-                fun = reqGems;
-            }
-            else if (typeId == SpeedUp.PLAYER_ACTION_MARCH)
-            {
-                var vo = March.instance().getMarchInTotalCitites(targetId);
-                objs.Add(vo != null ? vo.fromCityId : cityId);
-                objs.Add(typeId);
-                objs.Add(gems);
-                objs.Add(itemList);
+            objs.Add(vo != null ? vo.fromCityId : cityId);
+            objs.Add(typeId);
+            objs.Add(gems);
+            objs.Add(itemList);
+            if (isMarch)
+            {
                 objs.Add(targetId);
-                fun = reqGems;
-            }
-            else if (typeId == SpeedUp.PLAYER_ACTION_SCOUT)
-            {                
-                objs.Add(cityId);
-                objs.Add(typeId);
-                objs.Add(gems);
-                objs.Add(itemList);
-                fun = reqGems;
-            }
-            else if (typeId == SpeedUp.PLAYER_ACTION_SCAN)
-            {                
-                objs.Add(cityId);
-                objs.Add(typeId);
-                objs.Add(gems);
-                objs.Add(itemList);
-                fun = reqGems;
             }
 
             // The handler ends the queue locally. Training and fortify entries are zeroed and
             // their remaining seconds are passed to the queue's SpeedUp. Research times are
             // cleared. Marches, scouts and scans are moved to end now.
-            fun.Call(new object[]{objs, new CallableFunc(args => {
+            UnityNet.reqGemsInstantSpeedUp(objs, new CallableFunc(args => {
                 HashObject result = args[0] as HashObject;
 
                 if (typeId == SpeedUp.PLAYER_ACTION_TRAIN)
@@ -327,19 +280,7 @@
                 }
                 else if (typeId == SpeedUp.PLAYER_ACTION_MARCH)
                 {
-                    var endTime = GameMain.unixtime();
-                    var march = March.instance().getMarchInTotalCitites(targetId);
-                    if(march != null)
-                    {
-                        march.speed2EndTime(endTime);
-                        // Writes the new times back as strings so the seed's march matches the
-                        // sped-up MarchVO.
-                        seed["outgoing_marches"]["c" + march.fromCityId]["m" + targetId]["marchUnixTime"].Value = string.Empty+march.marchUnixTime;
-                        seed["outgoing_marches"]["c" + march.fromCityId]["m" + targetId]["destinationUnixTime"].Value = string.Empty+march.destinationUnixTime;
-                        seed["outgoing_marches"]["c" + march.fromCityId]["m" + targetId]["returnUnixTime"].Value = string.Empty + march.returnUnixTime;
-                    }
-
-                    MenuMgr.getInstance().sendNotification("speed_march_ok", null);
+                    speedUpMarch(March.instance().getMarchInTotalCitites(targetId), targetId, GameMain.unixtime());
                 }
                 else if (typeId == SpeedUp.PLAYER_ACTION_SCOUT)
                 {                    
@@ -363,7 +304,7 @@
                 GameMain.instance().seedUpdateAfterQueueInTime(true, 3);
 
                 return null;
-            }), null});
+            }), null);
         }
     }
 
@@ -453,16 +394,7 @@
                 // Marches, scouts and scans take their new end time from the server's neweta
                 // instead of computing it locally.
                 long newEta = Global.INT64(result["neweta"]);
-                var vo = targetData as MarchVO;
-                if (vo != null)
-                {
-                    vo.speed2EndTime(newEta);
-                    seed["outgoing_marches"]["c" + vo.fromCityId]["m" + targetId]["marchUnixTime"].Value = string.Empty+vo.marchUnixTime;
-                    seed["outgoing_marches"]["c" + vo.fromCityId]["m" + targetId]["destinationUnixTime"].Value = string.Empty+vo.destinationUnixTime;
-                    seed["outgoing_marches"]["c" + vo.fromCityId]["m" + targetId]["returnUnixTime"].Value = string.Empty + vo.returnUnixTime;
-                }
-
-                MenuMgr.getInstance().sendNotification("speed_march_ok", null);
+                speedUpMarch(targetData as MarchVO, targetId, newEta);
             }
             else if (typeId == PLAYER_ACTION_SCOUT)
             {
@@ -520,6 +452,25 @@
         {
             UnityNet.reqScanApplySpeedUp(objs, okCB, null);
         }
+    }
+
+    /// <summary>
+    /// Moves a march to a new end time and writes its times back as strings, so the seed's march
+    /// matches the sped-up MarchVO. A null march changes nothing, but the notification is still
+    /// sent.
+    /// </summary>
+    void speedUpMarch(MarchVO march, int targetId, long endTime)
+    {
+        if (march != null)
+        {
+            march.speed2EndTime(endTime);
+            var seedMarch = seed["outgoing_marches"]["c" + march.fromCityId]["m" + targetId];
+            seedMarch["marchUnixTime"].Value = string.Empty + march.marchUnixTime;
+            seedMarch["destinationUnixTime"].Value = string.Empty + march.destinationUnixTime;
+            seedMarch["returnUnixTime"].Value = string.Empty + march.returnUnixTime;
+        }
+
+        MenuMgr.getInstance().sendNotification("speed_march_ok", null);
     }
 
     /// <summary>
